Multi-line text carries its attachment point only as a code from 1 to 9, beside an insertion point. Whoever wants to place the text has to decode that number and shift by the width along the rotation angle, which is easy to get wrong. Let the text data itself tell which column and row of the rectangle the attachment point lies in, and where the rectangle's width begins in X and Y. A code outside the documented nine should count as top left there, yet still be stored as read. Everything that can be read or set today stays the same.

The insertion point of a multi-line text is not a fixed corner. Which spot of the rectangle it marks depends on AttachmentPoint, documented as nine codes from TopLeft to BottomRight. Today that property is a plain int, and InsertLocationX, InsertLocationY and InsertLocationZ are plain values beside it. Nothing there relates the two, so any code that wants to know where the rectangle begins has to split the code and apply the width and the angle itself. DxfRender handles these objects, so it is the probable beneficiary, though I still have to check how it positions the text now.

The codes run three to a row, left to right, then top to bottom. That makes the decoding small: the code minus one, modulo three, is the column, and the same value divided by three is the row. I want both as readable values, AttachmentColumn and AttachmentRow, each from 0 to 2. Half the column number is then the share of the width that lies before the insertion point: nothing for left, half for centre, all of it for right.

From that share I can give the start of the rectangle. The distance is Width times the column over two, and I step back by it along the text angle, with cosine for X and sine for Y. The angle is held in radians in AngleRadians, which is what Math.Cos and Math.Sin take, so no conversion is needed. I leave the vertical side at the row only. The class offers a text height and a rectangle width but, as far as I know, no rectangle height, so a top-left corner would have to come from laying out the text, which is a renderer's business.

Take an insertion point of (10, 5), width 8, angle 0 and code 5. Today a reader gets 10, 5 and the number 5, and must work out the rest. With the new members the column is 1, the row is 1, the distance is 4 and the start is (6, 5). With code 3 and an angle of a quarter turn, the column is 2 and the row 0, the distance is 8, and the start is about (10, -3), because the text then runs upward. The X value is only approximate, since the cosine of the rounded half pi is not exactly zero.

The constructor comment says no range is checked and that unlisted codes are kept, so the decoding has to cope with them. Plain arithmetic would go wrong quietly: 0 gives a column of -1, which moves the start the wrong way, and 12 gives row 3, which does not exist. I treat anything below 1 or above 9 as TopLeft, so column and row are 0 and the start equals the insertion point. Throwing would make a drawing with one odd code fail at the moment someone reads a position. AttachmentPoint itself still returns the stored number, and the constructor comment should mention the fallback.

I considered working the start out in the constructor and storing it. The properties have public setters, so a later change to the width or the angle would leave a stale value. The class is also marked Serializable, and extra fields would alter what a field-based formatter writes. Get-only properties computed on each read avoid both problems. They also leave the constructor's parameters alone, which DxfEngine depends on when it builds these objects.

There is one limit I prefer to state rather than solve. DrawingDirection can say top to bottom, and I do not try to interpret how that should affect the rectangle; the width is always measured along the text angle. The comment on the start value says so. A width of 0 needs no special case, because the distance becomes 0 and the start falls on the insertion point.

A test should pin down column and row for all nine codes, and the start for a left, a centre and a right code at angle 0. It should repeat a right code at a quarter turn with a small tolerance, which catches swapped sine and cosine or a wrong sign. Codes 0 and 12 should give the insertion point while AttachmentPoint still reads 0 and 12. Finally, changing Width after construction should move the start on the next read.

@@ -7,14 +7,16 @@
 {
 	/// <summary>
 	/// Multi-line text read from a drawing file, with its reference rectangle, attachment point,
-	/// flow direction and line spacing.
+	/// flow direction and line spacing. The start of the rectangle is worked out from the insertion
+	/// point, attachment point, width and angle whenever it is read.
 	/// </summary>
 	[Serializable]
 	public class DL_MTextData : DL_Entity 
 	{
 		/// <summary>
 		/// Every argument is stored as given. No range is checked, so codes outside the lists below
-		/// are kept as they are.
+		/// are kept as they are. An attachment point outside its list counts as TopLeft where a
+		/// column, row or rectangle start is worked out from it.
 		/// </summary>
 		public DL_MTextData(double tipx, double tipy, double tipz,
 		                    double tHeight, double tWidth,
@@ -48,6 +50,17 @@
 		public double InsertLocationY { get; set; }
 		/*! Insertion point: Z value */
 		public double InsertLocationZ { get; set; }
+		/*! Start of the reference rectangle's width: X value. Found by going back from the
+		  insertion point along the text angle; DrawingDirection is not taken into account */
+		public double RectangleStartX
+		{
+			get { return this.InsertLocationX - this.StartDistance * Math.Cos(this.AngleRadians); }
+		}
+		/*! Start of the reference rectangle's width: Y value, found like the X value */
+		public double RectangleStartY
+		{
+			get { return this.InsertLocationY - this.StartDistance * Math.Sin(this.AngleRadians); }
+		}
 		/*! Initial text height */
 		public double Height { get; set; }
 		/*! Reference rectangle width */
@@ -56,6 +69,33 @@
 		  4 = MiddleLeft, 5 = MiddleCenter, 6 = MiddleRight,
 		  7 = BottomLeft, 8 = BottomCenter, 9 = BottomRight */
 		public int AttachmentPoint { get; set; }
+		/*! Column of the attachment point: 0 = left, 1 = center, 2 = right */
+		public int AttachmentColumn
+		{
+			get { return this.AttachmentIndex % 3; }
+		}
+		/*! Row of the attachment point: 0 = top, 1 = middle, 2 = bottom */
+		public int AttachmentRow
+		{
+			get { return this.AttachmentIndex / 3; }
+		}
+		/*! Attachment point counted from 0; codes outside the list count as TopLeft */
+		private int AttachmentIndex
+		{
+			get
+			{
+				if (this.AttachmentPoint < 1 || this.AttachmentPoint > 9)
+				{
+					return 0;
+				}
+				return this.AttachmentPoint - 1;
+			}
+		}
+		/*! Part of the width that lies before the insertion point */
+		private double StartDistance
+		{
+			get { return this.Width * this.AttachmentColumn / 2.0; }
+		}
 		/*! Text flow Direction: 1 = left to right, 3 = top to bottom, 5 = by style */
 		public int DrawingDirection { get; set; }
 		/*! Line spacing style: 1 - at least, 2 - exact */
